The route tests pin down only one case: a single road loop between two buildings, walked in one direction by one person. Nothing shows that the search prefers a shorter road when one exists, or that the walk back is the same road in reverse. Nothing shows that planning a route for one person leaves another person's route alone. The no-route test never mends the cut road to prove the cut was the cause. The route checks should be reusable, and these cases should be covered.

Today the one positive route test, TheRouteStepsOverRoadTilesOnlyFromBuildingToBuilding, asks SerchRoad for person 5 to go from building 0 at (2,2) to building 1 at (7,2). It then checks the route written into HumanPX[5], HumanPY[5] and HumanPMax[5] inline. The checks are: 12 points, tile centres at both ends, each step exactly 600 units, every inner point on a road tile, and HumanPNow[5] reset to 0. Those checks are the real definition of "a valid route", but they are hard-wired to person 5 and to one pair of buildings. Any further route test would have to copy the whole block.

The map built by TwoBuildingsAndAWayRound has only one road path between the buildings. It goes down column 2, along row 5 and up column 7. Because that is the only way, the current test cannot tell whether SerchRoad finds the shortest way or simply any way. A search that wandered would still produce the same 11 steps there. That is a real gap, because people walk these routes frame by frame in HumanMove. A long detour costs walking time in the game.

The route arrays are indexed by person, so a route planned for one person should not touch another person's row. Nothing checks that either. The reverse walk is also untested. A teacher or student going home uses the same search from the other end. On a map with a single road path, that search must produce exactly the mirrored points.

First I move the route checks into a static helper, AssertRoute(h, fromX, fromY, toX, toY, steps). It takes the person index, the two end tiles and the expected step count. It asserts every check the inline block made: HumanPMax[h] equals steps + 1, both ends are tile centres (x*600+300), consecutive points differ by 600, inner points have MapIndex 1, and HumanPNow[h] is 0. The existing test then calls AssertRoute(5, 2, 2, 7, 2, 11) after its Assert.Equal(11, SerchRoad(...)) and keeps its HumanNarabuDirec check. No check is dropped. Its comment about 11 steps and 12 points stays true. The "points are tile centres" comment moves into the helper with the assertion it explains. I place the helper beside Building, where the other static map helpers live.

I could have extended the single test with more maps instead. But the fixture resets the static tables through SetupTables each time, so separate facts are cleaner. Each starts from TwoBuildingsAndAWayRound and changes one thing, and a failure names the property that broke.

The second new case adds a straight road on row 2, at x from 3 to 6, between the two buildings. Under the present setup, SerchRoad(5, 2, 2, 7, 2, 1, 0) returns 11. With the shortcut, the shortest answer is 5 steps from (2,2) to (7,2), which gives 6 points, all with py equal to 1500. The test asserts 5, runs AssertRoute with 5 steps, and checks that every point stays on row 2. The last road tile is now (6,2). It lies on the -x side of the destination, not the +y side. The direction encoding for -x appears nowhere in these lines, so I only assert that HumanNarabuDirec[5] is no longer 3. This test assumes SerchRoad is a shortest-path search. That is probably the intent, given that it returns a step count, but the test will confirm it.

The third new case plans person 5's route and clones HumanPX[5] and HumanPY[5]. It then plans person 6's route from (7,2) back to (2,2). Person 6 must get 11 steps and a valid route. Person 5's points must equal the clone at every index 0 to 11. Because the road here is a simple path, person 6's point p must equal person 5's point 11 - p. For the walk back, the last road tile before building 0 is (2,3), which is on the +y side. HumanNarabuDirec[6] should therefore be 3, the same code the existing test uses for +y.

I keep the SerchRoad arguments in the shape the file already uses. The positive routes pass 1, 0 as the last two arguments, as the existing positive test does, since that call is known to return the step count. The negative checks keep 0, 0, as they do today.

The no-route test gets sharper in two ways. After the cut at (4,5), it checks that the walk from (7,2) back to (2,2) also fails, since a search that only looks one way could miss that. It then restores MapIndex[4][5] to 1 and expects SerchRoad(5, 2, 2, 7, 2, 1, 0) to return 11 again. This shows the negative result came from the missing tile and not from some other state in the map. Building 2 at (3,2) stays in place during that check. It sits off the road and should not change the answer, which the restored count of 11 also confirms.

For the shortcut map the example values are a return of 5, HumanPMax[5] of 6, px running 1500, 2100, 2700, 3300, 3900, 4500, and py constant at 1500. Without the shortcut they are 11 and 12. I leave the walking test with person 0 alone. It checks HumanMove against the real new-school layout, which these hand-made maps do not replace.

@@ -72,20 +72,16 @@
         GameForm.BillPointY[bill] = (sbyte)y;
     }
 
-    [Fact]
-    public void TheRouteStepsOverRoadTilesOnlyFromBuildingToBuilding()
+    // Checks the route SerchRoad left for person h: it runs from tile centre to tile centre, each
+    // step is one tile, every point between the ends is road, and walking starts at point 0.
+    static void AssertRoute(int h, int fromX, int fromY, int toX, int toY, int steps)
     {
-        GameForm form = TwoBuildingsAndAWayRound();
-
-        // From (2,2) down to (2,5) is 3 steps, across to (7,5) is 5, and up to (7,2) is 3, giving
-        // 11 steps and the 12 points checked next.
-        Assert.Equal(11, form.SerchRoad(5, 2, 2, 7, 2, 1, 0));
-        int[] px = GameForm.HumanPX[5], py = GameForm.HumanPY[5];
-        int n = GameForm.HumanPMax[5];
-        Assert.Equal(12, n);
+        int[] px = GameForm.HumanPX[h], py = GameForm.HumanPY[h];
+        int n = GameForm.HumanPMax[h];
+        Assert.Equal(steps + 1, n);
         // Points are tile centres, for example 2*600+300 = 1500.
-        Assert.Equal((2 * 600 + 300, 2 * 600 + 300), (px[0], py[0]));
-        Assert.Equal((7 * 600 + 300, 2 * 600 + 300), (px[n - 1], py[n - 1]));
+        Assert.Equal((fromX * 600 + 300, fromY * 600 + 300), (px[0], py[0]));
+        Assert.Equal((toX * 600 + 300, toY * 600 + 300), (px[n - 1], py[n - 1]));
         for (int p = 1; p < n; p++)
         {
             // Consecutive points are exactly one tile apart.
@@ -95,7 +91,18 @@
                 Assert.Equal(1, GameForm.MapIndex[px[p] / 600][py[p] / 600]);
             }
         }
-        Assert.Equal(0, GameForm.HumanPNow[5]);
+        Assert.Equal(0, GameForm.HumanPNow[h]);
+    }
+
+    [Fact]
+    public void TheRouteStepsOverRoadTilesOnlyFromBuildingToBuilding()
+    {
+        GameForm form = TwoBuildingsAndAWayRound();
+
+        // From (2,2) down to (2,5) is 3 steps, across to (7,5) is 5, and up to (7,2) is 3, giving
+        // 11 steps and the 12 points checked next.
+        Assert.Equal(11, form.SerchRoad(5, 2, 2, 7, 2, 1, 0));
+        AssertRoute(5, 2, 2, 7, 2, 11);
         Assert.Equal(3, GameForm.HumanNarabuDirec[5]);	// the last road tile lies on the +y side
     }
 
@@ -111,5 +118,46 @@
         // With (4,5) cleared, row 5 no longer connects the two columns, and no other road does.
         GameForm.MapIndex[4][5] = 0;	// the way round is cut
         Assert.True(form.SerchRoad(0, 2, 2, 7, 2, 0, 0) < 0);
+        Assert.True(form.SerchRoad(0, 7, 2, 2, 2, 0, 0) < 0);	// nor the other way
+
+        // Mending the cut brings the way round back, so the cut alone stopped the route.
+        GameForm.MapIndex[4][5] = 1;
+        Assert.Equal(11, form.SerchRoad(5, 2, 2, 7, 2, 1, 0));
+    }
+
+    [Fact]
+    public void AShorterRoadIsTakenOverTheWayRound()
+    {
+        GameForm form = TwoBuildingsAndAWayRound();
+        for (int i = 3; i <= 6; i++)
+        {
+            GameForm.MapIndex[i][2] = 1;	// the straight way along row 2
+        }
+        Assert.Equal(5, form.SerchRoad(5, 2, 2, 7, 2, 1, 0));
+        AssertRoute(5, 2, 2, 7, 2, 5);
+        for (int p = 0; p < 6; p++)
+        {
+            Assert.Equal(2 * 600 + 300, GameForm.HumanPY[5][p]);	// never leaves row 2
+        }
+        Assert.NotEqual(3, GameForm.HumanNarabuDirec[5]);	// the last road tile (6,2) is not on the +y side
+    }
+
+    [Fact]
+    public void TheWalkBackIsTheSameRouteReversedAndKeptApart()
+    {
+        GameForm form = TwoBuildingsAndAWayRound();
+        Assert.Equal(11, form.SerchRoad(5, 2, 2, 7, 2, 1, 0));
+        int[] thereX = (int[])GameForm.HumanPX[5].Clone(), thereY = (int[])GameForm.HumanPY[5].Clone();
+
+        // Person 6 walks back; person 5's route must be left as it was.
+        Assert.Equal(11, form.SerchRoad(6, 7, 2, 2, 2, 1, 0));
+        AssertRoute(6, 7, 2, 2, 2, 11);
+        AssertRoute(5, 2, 2, 7, 2, 11);
+        for (int p = 0; p < 12; p++)
+        {
+            Assert.Equal((thereX[p], thereY[p]), (GameForm.HumanPX[5][p], GameForm.HumanPY[5][p]));
+            Assert.Equal((thereX[p], thereY[p]), (GameForm.HumanPX[6][11 - p], GameForm.HumanPY[6][11 - p]));
+        }
+        Assert.Equal(3, GameForm.HumanNarabuDirec[6]);	// (2,3) lies on the +y side of building 0
     }
 }
